In the fixed-interval graph settings window, trying out a different interval loses the chosen length. If the new interval does not allow it, the length drops to the first one in the list, and going back to the old interval does not restore it. A stored interval that is not on offer likewise jumps to the first choice, however far away that is. An unavailable length or interval should move to the closest one on offer, and the user's chosen length should return once an interval allows it. The offered choices, and saving what is displayed, must stay as they are.

The window edits a copy of the graph parameters and offers two lists: the intervals, and the lengths allowed for the current interval. Whenever Interval changes, updateDataLenOpt empties the length list, fills it with seven defaults, and takes entries out (or, for interval 1, puts 100000 in) through a switch. If the current Len is not in the result, it becomes DataLenOpt.First().

That last step is where the user loses something. The lengths are in ascending order, so the first entry is always the shortest on offer. A user who has picked a long history and moves to a slower interval ends up with the least history available, although much longer lengths may still be allowed. The fallback is as far from the choice as the list permits.

The second half of the problem is that the correction overwrites the only record of the choice. Take Len 50000 at interval 10, with the interval then switched to 100. The present lines offer 500 to 10000, find that 50000 is missing, and set Len to 500. Switching back to 10 offers all seven defaults, 500 is among them, and so Len stays 500. Merely looking at another interval has changed the length for good, and a save at that point writes 500.

Picking a closer fallback would soften this but not cure it. With only a nearest-entry rule the same round trip gives 10000 at interval 100 and still 10000 after going back. So I need two things: a nearest-entry rule, and a memory of the length the user actually chose, kept apart from the length the window currently shows. I call that mWantedLen and always measure the nearest entry from it, never from an already corrected Len.

With both in place the example runs differently. At interval 100 the entries are 500, 1000, 2000, 4000 and 10000, and the closest to 50000 is 10000, so Len shows 10000. Back at interval 10 the list contains 50000 itself, its distance is zero, and Len returns to 50000. Passing through interval 1000 on the way shows 2000 and does no harm either, because the remembered value is not touched by corrections.

The memory has to be filled from two sources. Init takes it straight after CopyTo, before either list is built, so a stored length that the stored interval does not allow is remembered too. After that, a Len notification from the copy means the user has picked a length. I rely on that notification carrying the name "Len"; the comment beside the existing reset says that setting the property forces a Len change notification for the bindings, so it very probably does, but it is worth confirming in the parameter class.

Not every Len notification is a choice, though. The Interval branch of the handler sets Len itself, first through the correction and then through the existing trick of setting it to 10 and back so that bindings read it again after the rebuild. Without a guard, the handler would re-enter on these, record 10, and then record the corrected value, which would bring the old loss straight back. The flag mUpdatingLen covers the whole Interval branch, and the Len branch ignores anything that arrives while it is set.

I considered avoiding the flag by comparing Len with the last corrected value when the interval next changes. That needs no Len notification, but it cannot tell a user who deliberately moves away from the corrected length and back to it from one who never touched it. Listening for the choice when it happens is more direct. One limit remains: choosing the entry that is already displayed changes nothing, so it raises nothing, and the earlier longer choice stays remembered. I find that acceptable, since the user has not expressed anything new.

The interval list has the same flaw in a smaller form. A stored interval outside the five choices becomes 1, the fastest one. Suppose the stored values are Interval 500 and Len 20000. The present lines turn that into interval 1, where 20000 is allowed, so the window opens at a completely different rate. Under the new rule 100 is 400 away and 1000 is 500 away, so the interval becomes 100, and the length then settles on 10000. Both values stay near what was stored. There is no need to remember the interval in the same way, because the five choices never change while the window is open.

One helper serves both lists. It starts from the first option and replaces it only when another is strictly closer, so of two equally close options the earlier one wins. A stored length of 3000 at interval 10 is 1000 away from both 2000 and 4000 and becomes 2000, where it used to become 500. The subtraction is done in long, so an extreme stored value cannot overflow. A value of 0 still lands on the first entry in either list, so parameters that were never filled in behave as before.

The switch also deserves to go while this method is being reworked. It describes each interval's lengths by subtraction from the defaults, which is why it needs a separate comment spelling out the result. I would rather let each FixInterval carry its own Lens, next to its title, so that the interval and its lengths are declared in one place. The lists I write out are exactly what the switch produces: 4000 to 100000 for interval 1, all seven defaults for 10, everything up to 20000 for 50, up to 10000 for 100, and 500, 1000 and 2000 for 1000. The order is ascending in each, as it is today.

An interval without an entry in the list gets the seven defaults at present, because no case matches. Init corrects the interval, so this should hardly arise, but I keep it by falling back to DefaultLens when no FixInterval matches. Adding a property to FixInterval is harmless to anything that reads Interval and Title from it, and the titles themselves do not change.

Saving needs nothing new. button_save_Click works from the copy, and the copy always holds the displayed length, not the remembered one. A user who saves at interval 100 with 10000 showing stores 10000, and the 50000 held in memory goes away with the window. Writing the remembered length out as well would touch the stored settings for little gain. The graph code that creates this window and calls Init with its parameters keeps working against the same constructor and the same signature.

A test should pin down the round trip first: 50000 at 10, then 100 giving 10000, then 10 giving 50000 again. It should also check that a length picked at interval 100, say 2000, replaces the memory, so that going back to 10 shows 2000 and not 50000. Beyond that I would cover the lengths offered for each of the five intervals, the tie at 3000, and the opening case with stored interval 500. The bound length box should be tried by hand as well, since it has to show the restored value after the list has been rebuilt beneath it.

@@ -1,9 +1,10 @@
 /*
  * A settings window for a fixed-interval graph that edits a copy of a FixGraphItemParam and writes
  * the copy back only on save. Init copies the parameters, fills the interval and length choice
- * lists, then binds to the copy and watches it for Interval changes. Each interval change rebuilds
- * the allowed lengths. Both lists snap a value they do not offer to their first entry. Saving
- * copies the edits into the original and persists the fixed-graph settings store.
+ * lists, then binds to the copy and watches it for Interval and Len changes. Each interval change
+ * rebuilds the allowed lengths. A value that a list does not offer moves to the nearest entry, and
+ * the length the user chose returns once an interval allows it again. Saving copies the edits into
+ * the original and persists the fixed-graph settings store.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         public ObservableCollection<FixInterval> IntervalOpt { get { return intervalopt; } }
         public ObservableCollection<int> DataLenOpt { get { return datelenopt; } }
 
+        // Lengths for the 10ms interval and for any interval that IntervalOpt does not list.
+        private static readonly int[] DefaultLens = new int[] { 500, 1000, 2000, 4000, 10000, 20000, 50000 };
+
         private FixGraphItemParam mGraphParam=null;
         /// <summary>
         /// Edited copy: the caller's parameters change only in button_save_Click, so closing
@@ -39,10 +43,22 @@
         /// </summary>
         private FixGraphItemParam graphparam_clone = new FixGraphItemParam();
 
+        /// <summary>
+        /// The length last chosen by the user, or the stored one until then. The displayed Len can
+        /// differ from it while the current interval does not allow it.
+        /// </summary>
+        private int mWantedLen = 0;
+        /// <summary>
+        /// True while an interval change sets Len itself, so that is not taken for a user's choice.
+        /// </summary>
+        private bool mUpdatingLen = false;
+
         public void Init(FixGraphItemParam graphparam)
         {
             this.mGraphParam = graphparam;
             this.mGraphParam.CopyTo(graphparam_clone);
+            // Taken before the corrections below, so a stored length that is not offered is kept.
+            mWantedLen = graphparam_clone.Len;
 
             // The interval list runs first because it may correct Interval, and the allowed
             // lengths depend on that Interval. The change handler is attached only afterwards, so
@@ -59,6 +75,7 @@
         {
             if(e.PropertyName=="Interval")
             {
+                mUpdatingLen = true;
                 updateDataLenOpt();
                 //Property Changed event if same value
                 int t_len = graphparam_clone.Len;
@@ -67,6 +84,11 @@
                 // rebuilt.
                 graphparam_clone.Len = 10;
                 graphparam_clone.Len = t_len;
+                mUpdatingLen = false;
+            }
+            else if (e.PropertyName == "Len" && !mUpdatingLen)
+            {
+                mWantedLen = graphparam_clone.Len;
             }
         }
 
@@ -75,17 +97,14 @@
             IntervalOpt.Clear();
             // Interval 1 is labelled 1.28ms, matching IntMsConverter, which scales values below 10
             // by 1.28.
-            IntervalOpt.Add(new FixInterval() { Interval = 1, Title = "1.28ms" });
-            IntervalOpt.Add(new FixInterval() { Interval = 10, Title = "10ms" });
-            IntervalOpt.Add(new FixInterval() { Interval = 50, Title = "50ms" });
-            IntervalOpt.Add(new FixInterval() { Interval = 100, Title = "0.1s" });
-            IntervalOpt.Add(new FixInterval() { Interval = 1000, Title = "1s" });
+            IntervalOpt.Add(new FixInterval() { Interval = 1, Title = "1.28ms", Lens = new int[] { 4000, 10000, 20000, 50000, 100000 } });
+            IntervalOpt.Add(new FixInterval() { Interval = 10, Title = "10ms", Lens = DefaultLens });
+            IntervalOpt.Add(new FixInterval() { Interval = 50, Title = "50ms", Lens = new int[] { 500, 1000, 2000, 4000, 10000, 20000 } });
+            IntervalOpt.Add(new FixInterval() { Interval = 100, Title = "0.1s", Lens = new int[] { 500, 1000, 2000, 4000, 10000 } });
+            IntervalOpt.Add(new FixInterval() { Interval = 1000, Title = "1s", Lens = new int[] { 500, 1000, 2000 } });
 
-            // A stored interval that is not one of these five choices falls back to the first, 1.
-            if (IntervalOpt.Where(i => i.Interval == graphparam_clone.Interval).Count() == 0)
-            {
-                graphparam_clone.Interval = IntervalOpt.First().Interval;
-            }
+            // A stored interval that is not one of these five choices moves to the nearest one.
+            graphparam_clone.Interval = nearest(IntervalOpt.Select(i => i.Interval), graphparam_clone.Interval);
             
          }
 
@@ -93,45 +112,33 @@
         {
             DataLenOpt.Clear();
 
-            DataLenOpt.Add(500);
-            DataLenOpt.Add(1000);
-            DataLenOpt.Add(2000);
-            DataLenOpt.Add(4000);
-            DataLenOpt.Add(10000);
-            DataLenOpt.Add(20000);
-            DataLenOpt.Add(50000);
-            // Allowed lengths by interval: 1 keeps 4000 to 100000; 10 and any unlisted interval
-            // keep all seven defaults; 50 drops 50000; 100 keeps 500 to 10000; 1000 keeps 500,
-            // 1000 and 2000.
-            switch (graphparam_clone.Interval)
+            FixInterval current = IntervalOpt.FirstOrDefault(i => i.Interval == graphparam_clone.Interval);
+            int[] lens = current != null ? current.Lens : DefaultLens;
+            foreach (int len in lens)
             {
-                case 1:
-                    DataLenOpt.Remove(500);
-                    DataLenOpt.Remove(1000);
-                    DataLenOpt.Remove(2000);
-                    DataLenOpt.Add(100000);
-                    break;
-                case 50:
-                    DataLenOpt.Remove(50000);
-                    break;
-                case 100:
-                    DataLenOpt.Remove(20000);
-                    DataLenOpt.Remove(50000);
-                    break;
-                case 1000:
-                    DataLenOpt.Remove(4000);
-                    DataLenOpt.Remove(10000);
-                    DataLenOpt.Remove(20000);
-                    DataLenOpt.Remove(50000);
-                    break;
+                DataLenOpt.Add(len);
             }
 
-            // Example: Len 50000 with the interval switched to 100 is no longer offered, so Len
-            // becomes 500.
-            if (!DataLenOpt.Contains(graphparam_clone.Len))
+            // Measured from the chosen length, not from the displayed one. Example: 50000 chosen at
+            // interval 10 shows 10000 at interval 100, and 50000 again back at 10.
+            graphparam_clone.Len = nearest(DataLenOpt, mWantedLen);
+        }
+
+        /// <summary>
+        /// Returns the option closest to wanted. Of two equally close options the earlier one wins.
+        /// There must be at least one option.
+        /// </summary>
+        private static int nearest(IEnumerable<int> options, int wanted)
+        {
+            int best = options.First();
+            foreach (int option in options)
             {
-                graphparam_clone.Len = DataLenOpt.First();
+                if (Math.Abs((long)option - wanted) < Math.Abs((long)best - wanted))
+                {
+                    best = option;
+                }
             }
+            return best;
         }
 
         private void button_save_Click(object sender, RoutedEventArgs e)
@@ -156,6 +163,10 @@
     {
         public int Interval { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Lengths allowed at this interval, in the order they are offered.
+        /// </summary>
+        public int[] Lens { get; set; }
     }
 
 
